NoteObjectsUnchanged tracks whether each note has found its partner through a flag that is set, reset and guarded by an early break, with a comment needed to explain why. Make the pairing logic easy to read and hard to break, with exactly the same results.

NoteObjectsUnchanged first rejects lists of different length, then looks through origList for each validation object to find an entry with the same note.noteID. The outcome of that search lives in result, which is declared outside both loops, set to true on a match and set back to false on every entry that does not match. The method is only correct because of the break after a match, and the comment there exists to warn about that. With lists holding notes A and B in the same order, dropping the break would let A match, then have B reset the flag, and the method would report a change that is not there.

What the inner loop really does is find the first entry with the same ID, so I want to say that directly with FirstOrDefault and keep the answer in a local, partner. A missing partner or a partner with different data both lead to the same return false, so one condition covers both. I could keep the loop and reset the flag once before it, but that still leaves mutable state to follow. A dictionary keyed by noteID would be a poor fit, since it throws on duplicate IDs where the present search simply takes the first.

The results stay as they are. For A, B against B, A with equal data, the present code passes over B, stops at A, then finds B at once and returns true; the new code finds the same partners and returns true. For A against C, the flag ends false today, and partner is null afterwards, so both return false. Two empty lists still skip the loop and return true. I keep the Equals call with the validation note on the left, so the ID comparison itself does not change.

The weed observation comparison relies on this method to decide whether its notes differ, so a test should pin down reordered lists, an unmatched ID at equal counts, a matched ID with different data, and empty lists. One quirk is worth pinning too: A, A against A, B returns true when the A entries agree, before and after, because only the validation side is walked.

@@ -134,30 +134,14 @@
         /// </summary>
         public static bool NoteObjectsUnchanged(List<NoteObject> validationList, List<NoteObject> origList)
         {
-            bool result = false;
             if (validationList.Count != origList.Count)
             {
                 return false;
             }
             foreach (NoteObject validationNoteObject in validationList)
             {
-                foreach (NoteObject origNoteObject in origList)
-                {
-                    if (validationNoteObject.note.noteID.Equals(origNoteObject.note.noteID))
-                    {
-                        if (!validationNoteObject.DataIsTheSameAs(origNoteObject))
-                        {
-                            return false;
-                        }
-                        result = true;
-                        // Stops scanning once the partner is found. Otherwise the reset below
-                        // would clear result for later entries that do not match.
-                        break;
-                    }
-
-                    result = false;
-                }
-                if (!result)
+                NoteObject partner = origList.FirstOrDefault(t => validationNoteObject.note.noteID.Equals(t.note.noteID));
+                if (partner == null || !validationNoteObject.DataIsTheSameAs(partner))
                 {
                     return false;
                 }
